The subrace tooltip receives an advanced mode setting but ignores it, so a player always gets the full name and description of every optional ability. With several abilities, the summary and stat block are buried under that text.

In basic mode the tooltip should list only the ability names, one per line, showing a repeated name once. An ability without a name should still appear with whatever text it has. The advanced tooltip, the flavor text and the public subrace effects text should stay exactly as they are, so the full details remain available.

GetTooltipContent takes an owner and an advancedMode flag, but its body never reads the flag. It fetches the summary, the stat block and the result of GetSubraceEffects, then joins two or three of them with blank lines. A caller that passes false therefore gets the same string as a caller that passes true. That is the gap to close, and it can be closed within this class.

The reason it is awkward to close today is the shape of GetSubraceEffects. It walks the unlockables, turns each one into a finished string and appends that string to the result in the same loop. GetOptionalAbilityReferenceText has already joined the name and the description with a newline by the time the loop sees them. Nothing outside that helper can tell where the name ends, so there is no clean point at which a names-only form could be produced.

One shortcut would be to cut each finished text at its first newline. I reject it because an ability with an empty name would yield the start of its description instead, and a name containing a line break would be truncated. Another shortcut is a flag passed down into GetOptionalAbilityReferenceText, but then the choice of component could depend on the mode: a component with a description and no name would count as text in one mode and as nothing in the other. Both modes should describe the same abilities.

So I separate gathering from writing. GetOptionalAbilityTexts walks the unlockables and returns one small OptionalAbilityText object per ability that has text, and two writers turn that list into strings. GetSubraceEffects writes the full form, and GetSubraceEffectNames writes the short form. GetTooltipContent picks between them according to advancedMode, which is the only place where the flag matters.

The rule for choosing a component has to survive this. Today the inner loop stops at the first component whose joined text is not empty. In the new code GetOptionalAbilityText still joins name and description with a newline, and it returns null when the joined text is null or empty. The gathering loop adds the first non-null result and breaks. The test is applied to the same joined value as before, so the same component wins, and an unlockable with no usable component still contributes nothing.

The full form must also come out character for character as it does now, because GetFlavorText uses it and GetSubraceEffects is public. The present loop stores the first text as it is and passes each later one through TextUtils.Join together with the accumulated result. I keep that accumulation in JoinAbilityTexts, with the separator as a parameter. I could use the list overload that the three-part tooltip already uses, but it takes two flags whose effect I would have to check first, so repeating the pairwise join is the safer choice.

Take two unlockables as an example. The first gives the name "Stout Heart" and the description "Resists fear." and the second gives "Keen Eye" and "Sees farther." At present the ability part of the tooltip is "Stout Heart\nResists fear.\n\nKeen Eye\nSees farther." whatever the flag says. With the new code that same string appears when advancedMode is true, and "Stout Heart\nKeen Eye" appears when it is false. In both cases the summary and stat block come first, followed by a blank line.

An ability without a name needs a decision. If the first name above is empty, the short form could skip the ability, but then the basic tooltip would hide the fact that it exists. ShortText therefore falls back to FullText when the name is null or empty, so such an ability shows the text that the present code shows for it. That makes its line longer than a name, which I accept because an ability that silently vanishes is the worse outcome.

Repeated names are the other case that only arises once the descriptions are gone. Two unlockables that share a name but differ in description are distinguishable in the full form, whereas in the short form they would read as "Keen Eye\nKeen Eye", which looks like a mistake. GetSubraceEffectNames therefore adds a text only when its list does not contain it yet, and the first occurrence fixes the position. The comparison is exact, so names that differ in case stay separate. I do not apply this to the full form, because that would change text that has to stay as it is.

The guard for a null or empty OptionalAbilityReferences list moves with the gathering step and now returns an empty list instead of an empty string. JoinAbilityTexts starts from string.Empty and never enters its loop in that case, so both writers still return an empty string. GetTooltipContent then takes its two-part branch exactly as before, and GetFlavorText returns the description alone.

The basic tooltip still looks up descriptions that it does not print. That is deliberate, because whether a component counts as having text depends on the joined value, and the fallback for unnamed abilities needs the description too. The number of string table lookups for each generic ability component examined is the same two as today, so the basic mode costs no more lookups than it does now.

The literal separators appear in the tooltip, the flavor text and the ability code, and the new writers need both of them. I name them BlockSeparator and LineSeparator so that it is clear which one divides parts of a text and which one divides lines inside a part. Their values are the literals already in use. The comments on the file, the tooltip and GetSubraceEffects describe a single ability form, so they have to describe both, and the one on GetFlavorText should say that it always uses the full form.

This is a visible change for anyone who passes false. Ordinary hover tooltips probably do so, and that still has to be checked, along with whether the interface offers players a way to switch to the advanced mode. Even if it does not, the flavor text keeps the descriptions. No signature that another file may depend on changes: GetTooltipContent, GetFlavorText and GetSubraceEffects keep their names and parameters, while everything new is private.

A test should pin down the two-ability example in both modes and compare GetSubraceEffects with the advanced ability part. It should also cover an unlockable that yields no text between two that do, which must leave no gap in either form. A description-only ability should appear in the basic tooltip, and two abilities with the same name should give one line there and two blocks in the full form. Finally, a subrace without optional abilities should give the same tooltip for both values of advancedMode.

@@ -3,8 +3,10 @@
  * reference type that resolves to the data lazily. Settings come from a linked subrace component.
  * Icon and stat block are taken from the linked race. The tooltip and flavor text are assembled
  * from the summary or description, the stat block and a block of text gathered from the subrace's
- * optional abilities. That ability block is built by walking each unlockable's components and
- * taking the first one that produces text.
+ * optional abilities. The abilities are gathered first, by walking each unlockable's components
+ * and taking the first one that produces text, and are then written out in one of two forms. The
+ * full form has the name and description of each ability and is used by the flavor text and the
+ * advanced tooltip. The short form lists the names only and is used by the basic tooltip.
  */
 namespace Game.GameData
 {
@@ -17,6 +19,11 @@
 	{
 		public const string DataTypeID = "37daa9aa-6037-4bb6-8c3f-806810037d95";
 		public const string BundleName = "characters";
+
+		// Separators for the assembled texts: a blank line between blocks, a newline within one.
+		private const string BlockSeparator = "\n\n";
+		private const string LineSeparator = "\n";
+
 		private static SubraceGameData s_empty;
 		public static SubraceGameData Empty 
 		{
@@ -82,22 +89,25 @@
 
 		/// <summary>
 		/// Without ability text, the result is the summary and stat block joined by a blank line.
-		/// With ability text, that text becomes a third part. The three-part case goes through the
-		/// list overload of TextUtils.Join, with two false flags.
+		/// With ability text, that text becomes a third part. In advanced mode it holds the name
+		/// and description of each optional ability. In basic mode it only lists the names, so the
+		/// summary and stat block stay easy to find.
+		/// The three-part case goes through the list overload of TextUtils.Join, with two false
+		/// flags.
 		/// </summary>
 		public string GetTooltipContent(GameObject owner, bool advancedMode)
 		{
 			string summary = GetSummaryText();
 			string statBlock = GetStatBlock(owner);
-			string subraceEffects = GetSubraceEffects();
+			string subraceEffects = advancedMode ? GetSubraceEffects() : GetSubraceEffectNames();
 
 			if(string.IsNullOrEmpty(subraceEffects))
 			{
-				return TextUtils.Join("\n\n", summary, statBlock);
+				return TextUtils.Join(BlockSeparator, summary, statBlock);
 			}
 
 			List<string> parts = new List<string> { summary, statBlock, subraceEffects };
-			return TextUtils.Join("\n\n", parts, false, false);
+			return TextUtils.Join(BlockSeparator, parts, false, false);
 		}
 
 		public string GetShortDescription()
@@ -121,7 +131,8 @@
 
 		/// <summary>
 		/// Returns the description alone when there is no ability text. Otherwise the description
-		/// and ability text are joined by a blank line.
+		/// and ability text are joined by a blank line. The ability text is always the full form,
+		/// so the descriptions left out of the basic tooltip can be read here.
 		/// </summary>
 		public string GetFlavorText()
 		{
@@ -130,7 +141,7 @@
 
 			if(!string.IsNullOrEmpty(subraceEffects))
 			{
-				return TextUtils.Join("\n\n", description, subraceEffects);
+				return TextUtils.Join(BlockSeparator, description, subraceEffects);
 			}
 
 			return description;
@@ -150,48 +161,119 @@
 		}
 
 		/// <summary>
-		/// Returns empty when the list is null or empty. Each unlockable contributes at most one
-		/// text: that of its first component that produces any. The first text found is stored as
-		/// is, and each later one is appended after a blank line. For example, unlockables giving
-		/// "A", nothing, and "B" produce "A\n\nB".
+		/// Returns the full form of the optional abilities: the name and description of each one,
+		/// with a blank line between abilities. The result is empty when no ability has text. For
+		/// example, unlockables giving "A", nothing, and "B" produce "A\n\nB".
 		/// </summary>
 		public string GetSubraceEffects()
 		{
+			List<OptionalAbilityText> abilities = GetOptionalAbilityTexts();
+			List<string> texts = new List<string>();
+
+			for(int i = 0; i < abilities.Count; i++)
+			{
+				texts.Add(abilities[i].FullText);
+			}
+
+			return JoinAbilityTexts(BlockSeparator, texts);
+		}
+
+		/// <summary>
+		/// Returns the short form of the optional abilities: one name per line, in the order of the
+		/// unlockables. The result is empty when no ability has text.
+		/// </summary>
+		private string GetSubraceEffectNames()
+		{
+			List<OptionalAbilityText> abilities = GetOptionalAbilityTexts();
+			List<string> names = new List<string>();
+
+			for(int i = 0; i < abilities.Count; i++)
+			{
+				string abilityName = abilities[i].ShortText;
+
+				// Abilities that share a name only differ in their description, which is not shown
+				// here, so a second line would look like a mistake.
+				if(!names.Contains(abilityName))
+				{
+					names.Add(abilityName);
+				}
+			}
+
+			return JoinAbilityTexts(LineSeparator, names);
+		}
+
+		/// <summary>
+		/// Gathers the texts of the optional abilities, in the order of the unlockables. The result
+		/// is empty when the list of unlockables is null or empty. Each unlockable contributes at
+		/// most one entry: that of its first component that produces any text.
+		/// </summary>
+		private List<OptionalAbilityText> GetOptionalAbilityTexts()
+		{
+			List<OptionalAbilityText> abilities = new List<OptionalAbilityText>();
+
 			if(OptionalAbilityReferences == null || OptionalAbilityReferences.Count == 0)
 			{
-				return string.Empty;
-			}
-
-			int addedCount = 0;
-			string result = string.Empty;
+				return abilities;
+			}
 
 			for(int i = 0; i < OptionalAbilityReferences.Count; i++)
 			{
-				string abilityText = string.Empty;
 				List<GameDataComponent> components = OptionalAbilityReferences[i].Components;
 
 				for(int j = 0; j < components.Count; j++)
 				{
-					abilityText = GetOptionalAbilityReferenceText(components[j]);
-					if(!string.IsNullOrEmpty(abilityText))
+					OptionalAbilityText ability = GetOptionalAbilityText(components[j]);
+					if(ability != null)
 					{
+						abilities.Add(ability);
 						break;
 					}
 				}
-
-				if(!string.IsNullOrEmpty(abilityText))
-				{
-					// The counter is only raised once, so it just marks whether a first text has
-					// been added yet.
-					if(addedCount == 0)
-					{
-						result += abilityText;
-						addedCount++;
-					}
-					else
-					{
-						result = TextUtils.Join("\n\n", result, abilityText);
-					}
+			}
+
+			return abilities;
+		}
+
+		/// <summary>
+		/// Only GenericAbilityComponent yields text: its name and description, each looked up in
+		/// its own string table. Every other component type returns null, and so does an ability
+		/// whose name and description give no text. Null makes the caller keep searching.
+		/// </summary>
+		private OptionalAbilityText GetOptionalAbilityText(GameDataComponent component)
+		{
+			if(component is GenericAbilityComponent)
+			{
+				GenericAbilityComponent ability = component as GenericAbilityComponent;
+				string abilityName = StringTableManager.GetText(ability.DisplayNameStringTable, ability.DisplayName);
+				string abilityDescription = StringTableManager.GetText(ability.DescriptionStringTable, ability.Description);
+				OptionalAbilityText abilityText = new OptionalAbilityText(abilityName, abilityDescription);
+
+				if(!string.IsNullOrEmpty(abilityText.FullText))
+				{
+					return abilityText;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the first text as is and appends each later one after the separator. Returns
+		/// empty when there are no texts.
+		/// </summary>
+		private static string JoinAbilityTexts(string separator, List<string> texts)
+		{
+			string result = string.Empty;
+
+			for(int i = 0; i < texts.Count; i++)
+			{
+				if(i == 0)
+				{
+					result = texts[i];
+				}
+				else
+				{
+					result = TextUtils.Join(separator, result, texts[i]);
 				}
 			}
 
@@ -199,19 +281,26 @@
 		}
 
 		/// <summary>
-		/// Only GenericAbilityComponent yields text: its name and description, each looked up in
-		/// its own string table and joined by a newline. Every other component type returns empty,
-		/// which makes the caller keep searching.
-		/// </summary>
-		private string GetOptionalAbilityReferenceText(GameDataComponent component)
-		{
-			if(component is GenericAbilityComponent)
-			{
-				GenericAbilityComponent ability = component as GenericAbilityComponent;
-				return TextUtils.Join("\n", StringTableManager.GetText(ability.DisplayNameStringTable, ability.DisplayName), StringTableManager.GetText(ability.DescriptionStringTable, ability.Description));
-			}
-
-			return string.Empty;
+		/// The text of one optional ability, in the two forms that the tooltips need.
+		/// </summary>
+		private class OptionalAbilityText
+		{
+			/// <summary>
+			/// The name and description, joined by a newline.
+			/// </summary>
+			public string FullText { get; private set; }
+
+			/// <summary>
+			/// The name alone. An ability without a name uses its full text instead, so that it
+			/// does not disappear from the basic tooltip.
+			/// </summary>
+			public string ShortText { get; private set; }
+
+			public OptionalAbilityText(string abilityName, string abilityDescription)
+			{
+				FullText = TextUtils.Join(LineSeparator, abilityName, abilityDescription);
+				ShortText = string.IsNullOrEmpty(abilityName) ? FullText : abilityName;
+			}
 		}
 	}
 
